When StringReporter drops old text to make room, the cut falls at a character count, so a truncated report usually opens with the tail of some line. That fragment is easily misread as a real message. Let callers ask for the kept text to start at the beginning of a line, accepting that slightly more old text is lost. Reporters that do not ask must behave as today.

When the buffer is short of space, the present code works out bufferTremorCapacity, which is the larger of the reserve size and the space the new message needs, and removes that many characters from the front, or everything if the buffer holds less. The count knows nothing of line ends. Unless it happens to land just after one, the oldest surviving text is the back half of a line, stripped of whatever came first in it. In a log that is read by eye or searched for a phrase, that is a misleading first entry.

Take line ends of a single newline character, a bufferReserveSize of 10, and a buffer holding alpha1, bravo2 and charly, each on its own line, 21 characters in all. If a message needing 9 characters brings us to this removal, bufferTremorCapacity is 10, so ten characters go and the buffer begins with "vo2". With the option on, the search starts at index 9, finds the newline that ends bravo2 at index 13 and removes 14 characters, so the buffer begins with "charly". Had the reserve been 7 and the message small enough, the cut would already sit right after alpha1's newline; the character before it is that newline, so the result is 7 both ways and no intact line is lost needlessly.

I move the cut forward, never back. Moving it back to the previous line start would keep more text, but it could free less room than the new message requires, and the sizing above exists to guarantee that room. Going forward only ever frees more. The price is a shorter history, and with one very long old line it can be the whole buffer. That is why I make it a settable property that is off by default: the tests already check IsTruncated and report contents on plainly constructed reporters, and with the property off the removed length is the same Math.Min value as now. A property also leaves construction alone.

The search has two edges. If the buffer is empty, the computed length is 0 and looking at the character before the cut would mean index -1, so the start index is clamped to 0; the loop then does not run and the result is the buffer length, 0. Looking for the newline character alone also covers platforms that end lines with a carriage return and newline, even when the cut falls between the two. The unit is a line, not a message, so a message containing line breaks can still lose its first lines. A message larger than the whole buffer cannot be kept whole by any choice of cut, and I say so in the property's comment.

A test should fill a small reporter past its limit with the option on and check that the kept text begins with a complete line and that IsTruncated is true. A second should repeat this with the option off and expect the character-exact cut. A third should cover a first message that only just fits an empty buffer.

@@ -44,7 +44,13 @@
 				// Remove oldest messages to gain free space in the beginning
 				int bufferTremorCapacity = (minimumBufferCapacity <= bufferReserveSize
 						? bufferReserveSize : minimumBufferCapacity);
-				sb.Remove(0, Math.Min(bufferTremorCapacity, sb.Length));
+				int removeLength = Math.Min(bufferTremorCapacity, sb.Length);
+				if (KeepWholeLines)
+				{
+					// Do not leave the tail of a cut line in the beginning
+					removeLength = FindLineStart(removeLength);
+				}
+				sb.Remove(0, removeLength);
 				sb.AppendLine(message);
 				IsTruncated = true;
 			}
@@ -94,5 +100,28 @@
 		private readonly int bufferReserveSize;
 
 		public bool IsTruncated { get; private set; }
+
+		/// <summary>
+		/// When set, removal of the oldest messages is extended to the end of
+		/// the line it would cut, so the remaining text starts with a whole line.
+		/// A message longer than the whole buffer is still cut at its beginning.
+		/// </summary>
+		public bool KeepWholeLines { get; set; }
+
+		/// <summary>
+		/// Find the first line start at or after the given buffer position
+		/// </summary>
+		/// <param name="position">Position to start from</param>
+		/// <returns>Position of the line start, or buffer length if there is none</returns>
+		private int FindLineStart(int position)
+		{
+			// Position is a line start itself if the previous character ends a line
+			for (int i = Math.Max(position - 1, 0); i < sb.Length; i++)
+			{
+				if (sb[i] == '\n')
+					return i + 1;
+			}
+			return sb.Length;
+		}
 	}
 }
